The plugin tests cover the chest loot rules and the host settings packet only at a few fixed points, which leaves gaps. Chest rolls are checked at a single fixed count, never across a range or against the run seed. The packet helper always sends the same two cap flags, so flag changes are never tested. Rejection is tried with only three bad values. Accepted boundary values and empty module sets are never delivered. Host sending is only checked for Lite against Normal. The tests should pin these behaviours down so a regression in loot or client sync fails a test.

The file drives the plugin through a small set of helpers. `Packet` writes a settings packet in wire order and deserializes it into a `SettingsSnapshot`. `DeliverToClient` plays a packet through the client path with `NetworkServer.active` lowered. `ChestDrops` spawns `iscChest1`, opens it and returns the number of new droplets. Each test checks one area, some of them through these helpers. Several areas are covered only at a single point, so a regression nearby would slip through.

The clearest gap is in `Packet` itself. It always writes `false` and then `true` for the two flags. The comment says the tuple reads back as `RemovePlayerCap` false and `RemoveEnemyCap` true. The flags are therefore part of the wire format, but no test ever sends a packet where they differ. A client that ignored the flags would pass every test. I want `Packet` to take both flags as optional parameters after `playerExperience`, defaulting to `false` and `true`. Every existing call keeps its exact bytes. I will also fix the comment so it says which flag is written first and what the defaults are.

The chest loot rules are the plugin's headline feature. The config comment calls them "Inclusive independent chest rolls" with a default max of 8. Today only `ModuleSwitchesAndGameDifficultiesLeaveResultsNative` opens a Lite chest with the plugin loaded, and it pins min and max both to 4. So nothing checks that a real range gives counts inside it, that both ends can be reached, or that the rolls vary from chest to chest. The difficulty test shows that `RandomSource.Inclusive` is reseeded from the run seed, but only through raw rolls, never through chests. I add a helper that opens a number of chests in a row and returns the counts. I also add two small helpers that set the chest range and restore the shared defaults of 1 and 8 with loot on. The second helper replaces the hand-written restore in the finally block of the module switch test, so every test that touches the range restores it the same way.

With those helpers there are two new tests. The range test starts a Lite run with seed 7 and sets a range of 2 to 4. It requires every one of 60 chests to give between 2 and 4 drops, and the distinct counts to be exactly 2, 3 and 4. Under inclusive rolls, a max of 4 must be reachable. If the roll ever became exclusive at the top, the distinct set would come out as 2 and 3 and the test would fail. The same test checks that a single-value range of 1 gives 1 everywhere. It checks that 128, the upper bound the config test clamps to, gives 128 drops. Finally, 60 chests at the default 1 to 8 must not all be equal, which is what "independent" promises.

The seed test opens twelve chests in Lite with seed 42. It requires the same twelve counts from a second Lite run with seed 42 and from a True run with seed 42. That matches what the difficulty test already says about the raw rolls. Seed 43 must give a different sequence. Hard with seed 42 must give a single drop from every chest, which matches the native result the existing tests expect from Normal. The difficulty test itself gains the same check on raw rolls: Lite with seed 43 differs from the seed 42 rolls, and Lite with 42 again repeats them. Today the test compares Lite and True only once each, so a source that was simply never reseeded after the first run could still pass.

Client packet validation is the other thin spot. The test rejects a NaN xp, an enemy value of 1001 and an xp of 0.0001. It never tries infinity, negative values or a NaN enemy. It also never shows that a rejected packet leaves the experience and flags alone, although the comment says packets are "rejected as a whole packet". I add infinite and negative values on both fields and a NaN enemy. Then comes one rejected packet that carries 900 experience and swapped flags. Afterwards the values must still be 2 and 3, the flags still false and true, the player team's experience still 500, and Loot still on.

Rejection needs a counterpart on the accepting side. The config test establishes 0.001 as the floor of the xp multiplier, and 1001 is rejected for enemy. So a packet with xp 0.001 and enemy 1000 should be applied as it stands. I assert the pair reads back as (0.001, 1000). Both sides of that comparison use the same float literal, so exact equality holds.

For the flags, I take a step so `player.statsDirty` is clear and assert that it is. Then I deliver the same values with the flags swapped. The flags must read back as (true, false), and the stats must be dirty again. This is the mirror of the existing check that an identical packet leaves the stats clean. A packet with 750 experience must then set the player team to 750. I chose a higher value on purpose so the check does not depend on whether the client can lower experience. At the end of the test, the existing check after `Run.instance.End()` looks only at Rewards while its comment says every module is enabled again. I extend it to Items and Loot as well, since the last packets in the test had switched modules around.

The module switch test shows that the host can take Loot away, but not the two extreme module sets. A packet with module byte 0 must switch Items, Loot and Rewards all off and give one drop. A packet with `(Module)127` must switch them all on again, and with min and max still at 4, the fixed roll of four returns. That proves the host override works in both directions, not only as a mask that can remove modules. `Packet(0.4f, 10f, 0)` compiles because a literal 0 converts implicitly to any enum.

The host test checks that Lite sends within 60 steps and that Normal sends nothing. True is the other plugin difficulty and is never checked, and Hard is never checked either. I add a True run that must send within 60 steps and must clear the received state when it ends. I also turn the Normal check into a loop over Normal and Hard. The second `for` loop declares its own `i`. Since the two loops are siblings rather than nested, C# accepts that.

The config test edits the file with `string.Replace`. If a default line ever changed, the replacement would quietly do nothing. The test would then check clamping against values that were never written. Before editing, I assert that each of the three lines exists as a whole line, using an anchored multiline regex with an optional carriage return. After the reload I read the file once. It must contain `ChestDropMax = 128`, still contain `ChestDropMin = 3`, contain the raised `PlayerXpRequirementMultiplier = 0.001`, and still have exactly 25 setting lines. I update the comment to match.

Here is an example of the flag change. Under the present helper, `Packet(2f, 3f, Module.Items | Module.Loot, 500)` can only ever produce flags (false, true). Under the new helper, the same call still produces (false, true). `Packet(0.001f, 1000f, Module.Items | Module.Loot, 500, true, false)` yields (true, false) and dirties the player's stats. For a chest example, a Lite run with min 2 and max 4 must give counts drawn only from 2, 3 and 4, with all three present over 60 chests. Hard with seed 42 gives 1 for each of twelve chests.

The header comment describes the helpers, so it gains a sentence for the multi-chest helper. Every change keeps to the file's own style: `Game`, `Engine` and `Rules` calls already used here, xUnit asserts, and finally blocks that restore shared state. The 128-drop chest is the heaviest new step. It still takes only a single `Open`.

@@ -4,7 +4,8 @@
  * that fall back to vanilla results, the bridge to the item quality plugin, and teardown when the
  * plugin object is destroyed. Packet builds a SettingsSnapshot from raw bytes in its wire order,
  * and DeliverToClient plays it through the client path. ChestDrops opens a fresh chest and counts
- * new droplets, turning the loot rules into one number. Tests that change shared settings, network
+ * new droplets, turning the loot rules into one number; ChestDropsOver repeats that for a sequence
+ * of chests so ranges and seeds can be checked. Tests that change shared settings, network
  * flags or loaded plugins undo those changes in finally blocks, because later tests in the process
  * see the same state.
  */
@@ -27,14 +28,16 @@
     {
         public PluginTests() => Game.Load();
 
-        private static SettingsSnapshot Packet(float xp, float enemy, Module modules, ulong playerExperience = 0)
+        private static SettingsSnapshot Packet(float xp, float enemy, Module modules, ulong playerExperience = 0,
+            bool removePlayerCap = false, bool removeEnemyCap = true)
         {
             // The write order is the wire format that Deserialize reads: xp, enemy, two flags, the
             // module byte, then one experience value for each of six teams, with only the player
-            // team's slot filled. The tuple asserted later shows that the two flags read back as
-            // RemovePlayerCap false and RemoveEnemyCap true.
+            // team's slot filled. The flags are written RemovePlayerCap first, then RemoveEnemyCap.
+            // By default they are false and true, which the tuple asserted later shows reading back
+            // as RemovePlayerCap false and RemoveEnemyCap true.
             var writer = new NetworkWriter();
-            writer.Write(xp); writer.Write(enemy); writer.Write(false); writer.Write(true); writer.Write((byte)modules);
+            writer.Write(xp); writer.Write(enemy); writer.Write(removePlayerCap); writer.Write(removeEnemyCap); writer.Write((byte)modules);
             for (int team = 0; team < 6; team++) writer.Write(team == (int)TeamIndex.Player ? playerExperience : 0UL);
             var packet = new SettingsSnapshot();
             packet.Deserialize(new NetworkReader(writer.ToArray()));
@@ -59,6 +62,28 @@
             int before = PickupDropletController.instancesList.Count;
             chest.Open(null);
             return PickupDropletController.instancesList.Count - before;
+        }
+
+        private static int[] ChestDropsOver(int chests)
+        {
+            // Opens the given number of fresh chests one after another and returns the drop count
+            // of each, so a sequence of rolls can be compared across runs or checked against a
+            // range.
+            return Enumerable.Range(0, chests).Select(_ => ChestDrops()).ToArray();
+        }
+
+        private static void SetChestRange(int min, int max)
+        {
+            NoLimitsPlugin.Settings.ChestDropMax.Value = max;
+            NoLimitsPlugin.Settings.ChestDropMin.Value = min;
+        }
+
+        private static void RestoreChestDefaults()
+        {
+            // The chest settings are shared, so tests that change them put back the defaults of
+            // 1 and 8 with chest loot on.
+            NoLimitsPlugin.Settings.EnableChestLoot.Value = true;
+            SetChestRange(1, 8);
         }
 
         [Fact]
@@ -74,6 +99,10 @@
             Assert.Contains("## Inclusive independent chest rolls.\n# Default value: 8", text.Replace("\r", ""));
             // Exactly 25 lines start with a key followed by " = ", one line for each setting.
             Assert.Equal(25, Regex.Matches(text, "^\\w+ = ", RegexOptions.Multiline).Count);
+            // The three lines edited below must be present as whole lines with their defaults, so
+            // that every replacement really changes the file.
+            foreach (string line in new[] { "ChestDropMin = 1", "ChestDropMax = 8", "PlayerXpRequirementMultiplier = 0.4" })
+                Assert.True(Regex.IsMatch(text, $"^{Regex.Escape(line)}\\r?$", RegexOptions.Multiline), line);
             // Writes values outside the allowed ranges: a max of 500 and an xp multiplier of 0. A
             // min of 3 stays within range.
             File.WriteAllText(path, text.Replace("ChestDropMin = 1", "ChestDropMin = 3").Replace("ChestDropMax = 8", "ChestDropMax = 500")
@@ -81,13 +110,18 @@
             try
             {
                 // Reload reads the edited file: the min of 3 is kept, the max of 500 is clamped to
-                // 128, and the multiplier of 0 is raised to 0.001. The clamped max is also written
-                // back into the file.
+                // 128, and the multiplier of 0 is raised to 0.001. The clamped max and multiplier
+                // are also written back into the file, the min stays as edited, and the file still
+                // holds one line for each of the 25 settings.
                 Game.Reload();
                 Assert.Equal(3, NoLimitsPlugin.Settings.ChestDropMin.Value);
                 Assert.Equal(128, NoLimitsPlugin.Settings.ChestDropMax.Value);
                 Assert.Equal(0.001f, NoLimitsPlugin.Settings.PlayerXpRequirementMultiplier.Value);
-                Assert.Contains("ChestDropMax = 128", File.ReadAllText(path));
+                string rewritten = File.ReadAllText(path);
+                Assert.Contains("ChestDropMax = 128", rewritten);
+                Assert.Contains("ChestDropMin = 3", rewritten);
+                Assert.Contains("PlayerXpRequirementMultiplier = 0.001", rewritten);
+                Assert.Equal(25, Regex.Matches(rewritten, "^\\w+ = ", RegexOptions.Multiline).Count);
             }
             finally
             {
@@ -124,6 +158,12 @@
             Game.Start(DifficultyIndex.Hard, 42);
             Assert.False(DifficultyManager.Active);
             Assert.NotEqual(lite, Enumerable.Range(0, 6).Select(_ => RandomSource.Inclusive(1, 1000)).ToArray());
+            // Every Lite run reseeds from its own seed: seed 43 does not repeat the rolls of seed
+            // 42, while starting Lite with 42 again does.
+            Game.Start(Game.Lite, 43);
+            Assert.NotEqual(lite, Enumerable.Range(0, 6).Select(_ => RandomSource.Inclusive(1, 1000)).ToArray());
+            Game.Start(Game.Lite, 42);
+            Assert.Equal(lite, Enumerable.Range(0, 6).Select(_ => RandomSource.Inclusive(1, 1000)).ToArray());
             Run.instance.End();
         }
 
@@ -146,13 +186,24 @@
                 Assert.False(SettingsSnapshot.Received);
                 Engine.Step(10);
                 Assert.True(SettingsSnapshot.Received);
-                // Ending the run clears the received state. A Normal run, and a Lite run with the
-                // server inactive, both send nothing over 60 steps.
+                // Ending the run clears the received state.
                 Run.instance.End();
                 Assert.False(SettingsSnapshot.Received);
-                Game.Start(DifficultyIndex.Normal);
-                Engine.Step(60);
+                // A True run sends as well, within the same 60 steps of the run starting, and
+                // ending it clears the received state again.
+                Game.Start(Game.True);
+                for (int i = 0; i < 60 && !SettingsSnapshot.Received; i++) Engine.Step();
+                Assert.True(SettingsSnapshot.Received);
+                Run.instance.End();
                 Assert.False(SettingsSnapshot.Received);
+                // A Normal or Hard run, and a Lite run with the server inactive, all send nothing
+                // over 60 steps.
+                foreach (DifficultyIndex vanilla in new[] { DifficultyIndex.Normal, DifficultyIndex.Hard })
+                {
+                    Game.Start(vanilla);
+                    Engine.Step(60);
+                    Assert.False(SettingsSnapshot.Received);
+                }
                 Game.Start(Game.Lite);
                 NetworkServer.active = false;
                 Engine.Step(60);
@@ -198,12 +249,38 @@
             DeliverToClient(Packet(float.NaN, 3f, Module.Items));
             DeliverToClient(Packet(2f, 1001f, Module.Items));
             DeliverToClient(Packet(0.0001f, 3f, Module.Items));
+            // Infinite and negative values on either side are rejected in the same way, and so is
+            // a NaN enemy value.
+            DeliverToClient(Packet(float.PositiveInfinity, 3f, Module.Items));
+            DeliverToClient(Packet(2f, float.PositiveInfinity, Module.Items));
+            DeliverToClient(Packet(-2f, 3f, Module.Items));
+            DeliverToClient(Packet(2f, -3f, Module.Items));
+            DeliverToClient(Packet(2f, float.NaN, Module.Items));
+            // A rejected packet changes nothing else either: the 900 experience and the swapped
+            // flags it carries are not applied.
+            DeliverToClient(Packet(float.NaN, 3f, Module.Items | Module.Loot, 900, true, false));
             Assert.Equal((2f, 3f), (SettingsSnapshot.Xp, SettingsSnapshot.Enemy));
+            Assert.Equal((false, true), (SettingsSnapshot.RemovePlayerCap, SettingsSnapshot.RemoveEnemyCap));
+            Assert.Equal(500UL, TeamManager.instance.GetTeamExperience(TeamIndex.Player));
             Assert.True(Rules.Enabled(Module.Loot));
+            // The bounds themselves are accepted: an xp value of 0.001 and an enemy value of 1000
+            // are applied as they are.
+            DeliverToClient(Packet(0.001f, 1000f, Module.Items | Module.Loot, 500));
+            Assert.Equal((0.001f, 1000f), (SettingsSnapshot.Xp, SettingsSnapshot.Enemy));
+            // Changing only the flags counts as a change: after a step clears the dirty flag, a
+            // packet that swaps them applies both and marks the player's stats dirty again.
+            Engine.Step();
+            Assert.False(player.statsDirty);
+            DeliverToClient(Packet(0.001f, 1000f, Module.Items | Module.Loot, 500, true, false));
+            Assert.Equal((true, false), (SettingsSnapshot.RemovePlayerCap, SettingsSnapshot.RemoveEnemyCap));
+            Assert.True(player.statsDirty);
+            // A higher experience value from the host replaces the player team's experience.
+            DeliverToClient(Packet(0.001f, 1000f, Module.Items | Module.Loot, 750, true, false));
+            Assert.Equal(750UL, TeamManager.instance.GetTeamExperience(TeamIndex.Player));
             // Ending the run drops the host's settings, and every module is enabled again.
             Run.instance.End();
             Assert.False(SettingsSnapshot.Received);
-            Assert.True(Rules.Enabled(Module.Rewards));
+            Assert.True(Rules.Enabled(Module.Rewards) && Rules.Enabled(Module.Items) && Rules.Enabled(Module.Loot));
         }
 
         [Fact]
@@ -223,6 +300,15 @@
                 // one drop, so the host's modules override the local settings.
                 DeliverToClient(Packet(0.4f, 10f, (Module)127 & ~Module.Loot));
                 Assert.Equal(1, ChestDrops());
+                // A packet with no modules at all switches every module off, and a packet with all
+                // of them switches Loot back on, so the fixed roll of four returns. The host's
+                // modules override the local settings in both directions.
+                DeliverToClient(Packet(0.4f, 10f, 0));
+                Assert.False(Rules.Enabled(Module.Items) || Rules.Enabled(Module.Loot) || Rules.Enabled(Module.Rewards));
+                Assert.Equal(1, ChestDrops());
+                DeliverToClient(Packet(0.4f, 10f, (Module)127));
+                Assert.True(Rules.Enabled(Module.Items) && Rules.Enabled(Module.Loot) && Rules.Enabled(Module.Rewards));
+                Assert.Equal(4, ChestDrops());
                 // A Normal run gives native results: one drop, and a kill that pays 10 money and 8
                 // experience.
                 Game.Start(DifficultyIndex.Normal);
@@ -233,11 +319,65 @@
             }
             finally
             {
-                // These settings are shared, so the defaults of 1 and 8 with chest loot on are put
-                // back.
-                NoLimitsPlugin.Settings.EnableChestLoot.Value = true;
-                NoLimitsPlugin.Settings.ChestDropMin.Value = 1;
-                NoLimitsPlugin.Settings.ChestDropMax.Value = 8;
+                RestoreChestDefaults();
+                Run.instance?.End();
+            }
+        }
+
+        [Fact]
+        public void ChestRollsStayInsideTheConfiguredRangeAndReachBothEnds()
+        {
+            Game.Start(Game.Lite, 7);
+            try
+            {
+                // The rolls are inclusive, so with a range of 2 to 4 every chest gives between two
+                // and four drops, and over 60 chests each of the three counts turns up.
+                SetChestRange(2, 4);
+                int[] drops = ChestDropsOver(60);
+                Assert.All(drops, d => Assert.InRange(d, 2, 4));
+                Assert.Equal(new[] { 2, 3, 4 }, drops.Distinct().OrderBy(d => d).ToArray());
+                // A range of one value fixes the count, at the lowest value as well as at the
+                // largest allowed max of 128.
+                SetChestRange(1, 1);
+                Assert.All(ChestDropsOver(10), d => Assert.Equal(1, d));
+                SetChestRange(128, 128);
+                Assert.Equal(128, ChestDrops());
+                // Each chest rolls independently: over 60 chests with the default range of 1 to 8
+                // the counts stay in range and are not all the same.
+                SetChestRange(1, 8);
+                int[] defaults = ChestDropsOver(60);
+                Assert.All(defaults, d => Assert.InRange(d, 1, 8));
+                Assert.True(defaults.Distinct().Count() > 1);
+            }
+            finally
+            {
+                RestoreChestDefaults();
+                Run.instance?.End();
+            }
+        }
+
+        [Fact]
+        public void ChestDropsFollowTheRunSeed()
+        {
+            try
+            {
+                // Lite and True seed their rolls from the run seed, so with seed 42 the same twelve
+                // chests give the same counts on a repeated Lite run and on a True run.
+                Game.Start(Game.Lite, 42);
+                int[] lite = ChestDropsOver(12);
+                Game.Start(Game.Lite, 42);
+                Assert.Equal(lite, ChestDropsOver(12));
+                Game.Start(Game.True, 42);
+                Assert.Equal(lite, ChestDropsOver(12));
+                // A different seed gives a different sequence, and Hard with the same seed gives
+                // the native single drop from every chest.
+                Game.Start(Game.Lite, 43);
+                Assert.NotEqual(lite, ChestDropsOver(12));
+                Game.Start(DifficultyIndex.Hard, 42);
+                Assert.All(ChestDropsOver(12), d => Assert.Equal(1, d));
+            }
+            finally
+            {
                 Run.instance?.End();
             }
         }
